The building-name block is written twice: once in the full rebuild of the saved design and once in the incremental pass. Each copy holds the per-size names and the "Animal Shelter" override. The three rto amounts are also copied twice, in the incremental pass and when the lot address is added.

These copies can drift apart. A new building size or another shed with fixed names would have to be added in every place. Each should live in one place. The saved JSON must stay exactly as it is today, with the same keys, values, key order and failure cases.

Two methods in saveLoad fill jsNode with building names: bundleJSON, which starts a fresh JSONObject, and parseJSON, which writes into the existing one. Both first write the shed name under "shedName". Then each size gets its own guarded block for Building_8, Building_10, Building_12 and Building_14. Last comes a special case for "Animal Shelter", which overwrites "baseBuilding" and, if present, "Building_10" with "AS_10R" and, if present, "Building_12" with "AS_12R". That is close to thirty lines repeated almost word for word.

The copies already differ in one detail. bundleJSON reads data.baseBuilding.name with no check, so a missing base building makes it throw. parseJSON guards the same line with a null check and leaves any older "baseBuilding" value in place. Because of that difference I cannot simply call one shared routine from both places without changing one of them.

The rto amounts repeat in the same way, on a smaller scale. parseJSON has a block after the price that copies rtoPrices.rto24, rto36 and rto48 into jsNode when rtoPrices is set. addLocation has the same five lines near its end, only indented one level deeper. If a fourth term is added, or a key is renamed, both copies have to change together.

My plan is to move each repeated block into a private helper in the same class. The first helper writes the shed name and building names, and takes a flag for whether the base building is required. With the flag true, the helper always reads data.baseBuilding.name, so bundleJSON still throws on a missing base building exactly as it does now. With the flag false, the helper skips the key when the base building is null, which is parseJSON's current behaviour. The second helper writes the three rto amounts under the existing null check on rtoPrices.

I did consider dropping the flag and always guarding the base building. That would quietly turn a thrown exception in bundleJSON into a JSON object with no "baseBuilding" key, and the task wants the failure cases kept. The flag is one boolean, and it states openly the one place where the two callers really differ.

I also looked at the other repeated stretches. The selection fields from "length" to "price" appear in both methods. However, bundleJSON writes them unconditionally while parseJSON skips null fields, and parseJSON slips "coopOptions" in ahead of them. The item loops look alike but write different formats. bundleJSON puts each location under a nested "options" node. parseJSON puts it at the top level and adds a rotation key. That is a stored format a server may rely on, so I leave both loops as they are. Folding the selection fields together would need a second flag and would save little, so this change covers only the building names and the rto amounts.

Key order matters, because jsNode.ToString() is what gets posted as "jsonData". In a fresh JSONObject the keys appear in the order they are first assigned. The helper keeps the old order: "shedName", then "baseBuilding", then the sizes, then the override. The override only reassigns keys that already exist. The call sits exactly where the old block stood in both methods, so every later key still follows it. In bundleJSON, "length" and everything after it come right after the helper returns, as before.

parseJSON also prints data.baseBuilding between writing "shedName" and "baseBuilding". I move that print ahead of the helper call, so it now comes before the "shedName" assignment rather than after it. That assignment has no visible effect of its own, so the log output is the same text in the same place relative to "parsed".

Take an example input: ShedName "Animal Shelter", a base building named "Shelter10", Building_10 set, and Building_8, Building_12 and Building_14 null. Today bundleJSON produces "shedName" "Animal Shelter", "baseBuilding" "AS_10R" and "Building_10" "AS_10R", and no Building_12 key. parseJSON produces the same three keys. With the helper, both methods write exactly those keys in exactly that order. The flag has no effect here because the base building exists.

Now a second case: the same data, but with baseBuilding null. Today parseJSON skips the plain name but still enters the "Animal Shelter" branch, so "baseBuilding" becomes "AS_10R" anyway. bundleJSON throws before it reaches the override. After the change, parseJSON calls the helper with the flag false. The guarded write is skipped and the override still sets "AS_10R". bundleJSON calls it with the flag true, so the unguarded read throws at the same point. For a shed other than "Animal Shelter" with a null base, parseJSON keeps whatever "baseBuilding" value jsNode already held, both today and afterwards.

For the rto amounts, addLocation still reaches the helper only on its first pass while alreadyDone is true. The helper sits in the same place after the price, so "price" is still written before the three rto keys in both callers. When rtoPrices is null nothing is written, as before. The assignments keep the same expressions, so whatever implicit conversion SimpleJSON applies to those fields today still applies. No caller of saveLoad changes. The fields that other scripts set, such as rtoPrices, and the jsNode that gets serialised and posted, keep their names and types. Both helpers are private, so nothing outside the class can start depending on them.

A test should build a saveLoad with fixed static data and compare jsNode.ToString() after bundleJSON, and after parseJSON, with the current output. It should cover an ordinary shed, "Animal Shelter" with and without Building_12, parseJSON with a null base building, and rtoPrices both set and unset. It should also check that bundleJSON still throws when the base building is missing, and that addLocation writes the rto keys only on its first call.

@@ -171,32 +171,7 @@
 		//store location
 
 		jsNode = new JSONObject();
-		jsNode["shedName"] = data.ShedName;
-		jsNode["baseBuilding"] = data.baseBuilding.name;
-		if (data.Building_8 != null) {
-			jsNode["Building_8"] = data.Building_8.name;
-		}
-		if (data.Building_10 != null) {
-			jsNode["Building_10"] = data.Building_10.name;
-		}
-		if (data.Building_12 != null) {
-			jsNode["Building_12"] = data.Building_12.name;
-		}
-		if (data.Building_14 != null) {
-			jsNode["Building_14"] = data.Building_14.name;
-		}
-
-		// For this shed name the stored building names are replaced by fixed strings; Building_12
-		// is only written when the data holds one.
-		if (data.ShedName == "Animal Shelter") {
-			jsNode["baseBuilding"] = "AS_10R";
-			if (data.Building_10 != null) {
-				jsNode["Building_10"] = "AS_10R";
-			}
-			if (data.Building_12 != null) {
-				jsNode["Building_12"] = "AS_12R";
-			}
-		}
+		writeBuildingNames(true);
 
 		jsNode["length"] = lengthText;
 		// A string node takes no child key, so each button name has a key of its own, as parseJSON
@@ -346,33 +321,8 @@
 	/// </summary>
 	public void parseJSON() {
 		print("parsed");
-		jsNode["shedName"] = data.ShedName;
 		print(data.baseBuilding);
-
-		if (data.baseBuilding != null) {
-			jsNode["baseBuilding"] = data.baseBuilding.name;
-		}
-		if (data.Building_8 != null) {
-			jsNode["Building_8"] = data.Building_8.name;
-		}
-		if (data.Building_10 != null) {
-			jsNode["Building_10"] = data.Building_10.name;
-		}
-		if (data.Building_12 != null) {
-			jsNode["Building_12"] = data.Building_12.name;
-		}
-		if (data.Building_14 != null) {
-			jsNode["Building_14"] = data.Building_14.name;
-		}
-		if (data.ShedName == "Animal Shelter") {
-			jsNode["baseBuilding"] = "AS_10R";
-			if (data.Building_10 != null) {
-				jsNode["Building_10"] = "AS_10R";
-			}
-			if (data.Building_12 != null) {
-				jsNode["Building_12"] = "AS_12R";
-			}
-		}
+		writeBuildingNames(false);
 
 		// Each selection key is written only when its field is not null.
 		if (coopOptionString != null) jsNode["coopOptions"] = coopOptionString;
@@ -393,11 +343,7 @@
 		jsNode["lot"] = "Sample Lot Location";
 		if (basePrice != null) jsNode["price"] = basePrice;
 
-		if (rtoPrices != null) {
-			jsNode["rto24"] = rtoPrices.rto24;
-			jsNode["rto36"] = rtoPrices.rto36;
-			jsNode["rto48"] = rtoPrices.rto48;
-		}
+		writeRtoPrices();
 
 
 		int jsi = 0;
@@ -416,6 +362,51 @@
 		// optionString holds an empty string when no label has been joined.
 		jsNode["optionString"] = optionString.ToString();
 		print(jsNode);
+	}
+
+	/// <summary>
+	/// Writes the shed name and the building names from the static data class into jsNode. With
+	/// requireBase true the base building name is always read; otherwise a missing base building
+	/// is skipped and any older value stays. For this shed name the stored building names are
+	/// replaced by fixed strings; Building_12 is only written when the data holds one.
+	/// </summary>
+	private void writeBuildingNames(bool requireBase) {
+		jsNode["shedName"] = data.ShedName;
+		if (requireBase || data.baseBuilding != null) {
+			jsNode["baseBuilding"] = data.baseBuilding.name;
+		}
+		if (data.Building_8 != null) {
+			jsNode["Building_8"] = data.Building_8.name;
+		}
+		if (data.Building_10 != null) {
+			jsNode["Building_10"] = data.Building_10.name;
+		}
+		if (data.Building_12 != null) {
+			jsNode["Building_12"] = data.Building_12.name;
+		}
+		if (data.Building_14 != null) {
+			jsNode["Building_14"] = data.Building_14.name;
+		}
+		if (data.ShedName == "Animal Shelter") {
+			jsNode["baseBuilding"] = "AS_10R";
+			if (data.Building_10 != null) {
+				jsNode["Building_10"] = "AS_10R";
+			}
+			if (data.Building_12 != null) {
+				jsNode["Building_12"] = "AS_12R";
+			}
+		}
+	}
+
+	/// <summary>
+	/// Copies rto24, rto36 and rto48 into jsNode when rtoPrices is set.
+	/// </summary>
+	private void writeRtoPrices() {
+		if (rtoPrices != null) {
+			jsNode["rto24"] = rtoPrices.rto24;
+			jsNode["rto36"] = rtoPrices.rto36;
+			jsNode["rto48"] = rtoPrices.rto48;
+		}
 	}
 
 	/// <summary>
@@ -507,11 +498,7 @@
 				jsNode["price"] = basePrice;
 			}
 
-			if (rtoPrices != null) {
-				jsNode["rto24"] = rtoPrices.rto24;
-				jsNode["rto36"] = rtoPrices.rto36;
-				jsNode["rto48"] = rtoPrices.rto48;
-			}
+			writeRtoPrices();
 
 			// Further calls only print jsNode until alreadyDone is set true again.
 			alreadyDone = false;
